Approving or rejecting a leave application can email the employee even though nothing was saved. The status email goes out before the database update, so if the dates on the form cannot be converted, the update fails with "Please check your input" but the employee has already been told of a decision that was never stored. The email also reports whatever the status list shows, while the database stores only Approved or UnApproved. The email should go out only after the decision is actually saved, and it should report the status that was stored.

Today cmdsave_Click does everything in one pass. It first checks whether TxtEmail has text. If it does, it reads the template, looks up the company, builds the body and sends the mail, all inside a try that swallows every failure. Only after that does it work out strStatus from cboStatus.SelectedValue, convert the two date boxes and run the update. So the mail is sent before the program knows whether the decision will be stored.

The conversion is where saving most often fails. fromDate and ToDate are cut out of the text boxes with Substring(6, 4), Substring(3, 2) and Substring(0, 2). A from date typed as "5/3/2024" is only eight characters long, so Substring(6, 4) throws. The catch then registers the "Please check your input" alert and the row is left as it was. By then the employee has already received a "Leave Application Status of ..." mail. The guard on iRows has a milder form of the same problem: a RowId of 0 or less skips the update, and the existing comment even admits that the email may have gone out anyway.

The second problem is in the body text. It uses "Status :" + cboStatus.Text. For a drop-down list that is the selected value, but the update writes Approved only for the exact value "Approved" and UnApproved for everything else. Suppose the list offered a value such as "Rejected". The mail would say "Status :Rejected" while the row holds UnApproved. The mail should report what was written to the database.

The fix is to send the mail after a successful update. I will not move the whole email block down into the update's try, because that would shift forty-odd lines for no gain. Instead I turn the email part into its own private method, SendStatusEmail(string strStatus), and start a new cmdsave_Click just before the status computation. The email code keeps its indentation and its own try/catch. Inside the update's try, between Database.ExecuteText and Response.Redirect, I call SendStatusEmail(strStatus). The body then uses the strStatus parameter in place of cboStatus.Text. Because the helper swallows its own exceptions, a mail failure still cannot trigger the input-error alert or stop the redirect. A failed date conversion or a failed ExecuteText now jumps to the catch before the call, so no mail is sent.

I considered keeping the order and checking the dates up front, before the mail. That would only cover the Substring case and would still send mail if ExecuteText itself threw. Sending after the update covers every failure at once. The handler name cmdsave_Click and its signature stay the same, so the markup wiring is unaffected. The new method is private and used only here.

Some comments become false and need mending. The file header says saving "first emails the status". The helper's leading comment says the email "goes out before the database update". The body comment mentions the status without saying which one. The RowId comment says "at most the email has gone out". Each needs new wording. Everything else stays as it is: the empty-email check, the template and company replacements, the subject line, the update statement, the redirect target and the alert text.

Two cases illustrate the change. With dates "05/03/2024" and "07/03/2024", a filled email box and the status Approved, the row is updated and then a mail reading "Status :Approved" is sent, so the visible result is the same as before. With a from date of "5/3/2024", the current code sends the mail and then shows the alert. Under the new code only the alert appears and no mail leaves. With a RowId of 0, the current code may send mail and then do nothing else. Under the new code nothing happens at all.

A test should pin down three things: a conversion failure produces no mail, a successful save sends exactly one mail after the row has changed, and the body's status line matches the ApprovedStatus column. There is one subtle point. Response.Redirect ends the request by throwing inside the try. That is why the call has to sit before the redirect and not after it.

@@ -2,9 +2,9 @@
  * Shows one leave application for approval and saves the decision. First load fills the leave type
  * list and then reads the application whose RwId equals the query string's RowId into the form.
  * That read is joined with employee, leave type, department, company and designation data. Saving
- * first emails the status to the address in the email box, using an HTML template from App_Data.
- * It then writes the dates, status, approval time and remark back to that application and goes to
- * the application list. A pay code change looks the employee up again and refills the card number
+ * writes the dates, status, approval time and remark back to that application, then emails the
+ * stored status to the address in the email box, using an HTML template from App_Data, and goes
+ * to the application list. A pay code change looks the employee up again and refills the card number
  * and name fields.
  */
 #region NameSpaces...
@@ -109,11 +109,15 @@
         }
     }
 
-    protected void cmdsave_Click(object sender, EventArgs e)
-    { 
-        // The email is sent only when the email box has text, and it goes out before the database
-        // update. Any failure while reading the template, looking up the employee or sending is
-        // swallowed, so the status is still saved.
+    /// <summary>
+    /// Emails the status that has just been stored for the application. It is called only after
+    /// the update has succeeded, so an employee is never told of a decision that was not saved.
+    /// </summary>
+    private void SendStatusEmail(string strStatus)
+    {
+        // The email is sent only when the email box has text. Any failure while reading the
+        // template, looking up the employee or sending is swallowed, because the status has
+        // already been saved by then and the save must still finish.
         if (TxtEmail.Text.Length > 0)
         {
             try
@@ -136,13 +140,14 @@
 
                 }
                 // The body repeats the form's dates, pay code, name, department, chosen leave type
-                // text, status and remark, and ends with the text of the company box.
+                // text and remark, with the status as it was stored (Approved or UnApproved), and
+                // ends with the text of the company box.
                 string result = "<b>Leave Application Status:</b>" + "<br>"+"<br>"+ "<b>Leave Application from </b>" + txtfromdate.Text + " to " + txtdateto.Text + "<br><br>"
                     + "<b>Employee Code:</b> </br> " + txtpaycode.Text + "<br><br>"
                     + "<b>Employee Name: </b>" + txtName.Text + "<br>"+ "<br>"
                     + "<b>Department:</b> " + txtdepartment.Text + "<br><br>"
                     + "<b>Leave Name:</b> " + cboleavename.SelectedItem.Text + "<br>"
-                    + "Status :" + cboStatus.Text + " <br><br>"
+                    + "Status :" + strStatus + " <br><br>"
                     + "<b>Remark:</b> " + Txtremark.Text + "<br><br>"
                     + "<br><br><br><b>Thanks,</b><br><br><br>"+txtcompnay.Text ;
                 link = link.Replace("The Realtime Biometric Co.Limited", "");
@@ -156,7 +161,11 @@
             {
             }
         }
-
+    }
+
+    protected void cmdsave_Click(object sender, EventArgs e)
+    {
+        // The decision is stored first; the status email follows only a successful update.
         string strStatus;
         strStatus = "";
         int iRows;
@@ -178,7 +187,7 @@
 
 
 
-        // A RowId of 0 or less skips the update, so at most the email has gone out.
+        // A RowId of 0 or less skips both the update and the email.
         if (iRows > 0)
         {
             try
@@ -203,6 +212,11 @@
                 Database.ExecuteText(HttpContext.Current.Session["con"].ToString(), " update  Mst_LeaveApplication set  [Fromdate]='" + fromDate.Replace("'", "''") + "',[Todate]='" +
                 ToDate.Replace("'", "''") + "', [ApprovedStatus]='" + strStatus + "', [ApprovedDate]=GetDate(),[Remark]='" + Txtremark.Text.Replace("'", "''") + "'  where [RwId] =" + iRows + "");
 
+                // Only now that the decision is stored is the employee told about it, with the
+                // status exactly as it was written. This must come before the redirect, which
+                // ends the request.
+                SendStatusEmail(strStatus);
+
                 Response.Redirect("empLeaveApplicationList.aspx");
             }
             catch (Exception Ex)
